The browser dialog cannot cope with Rect.Empty for its two rectangles, even though that is WPF's ordinary way of saying "no rectangle". Empty BrowserBounds raise an exception while the window is being sized. An empty VisibleRectangle either raises one when it reaches the cover window or collapses to a zero-width selection at the right edge, which the user can hardly grab.

Empty bounds should mean no saved position: start at the page origin and leave the window size alone. An empty selection should mean the whole browser area. Non-empty rectangles must behave as they do now.

Rect.Empty is not a zero rectangle. Its X and Y are positive infinity and its Width and Height are negative infinity, so any arithmetic or cast that expects ordinary numbers breaks on it. The dialog exposes two Rect properties and feeds both straight into such arithmetic. Code that opens the dialog assigns commonBrowserBounds and commonVisibleRectangle to them; those names suggest values worked out across several zones, so an empty result is probably possible when the zones share nothing.

The bounds fail first. BrowserBoundsPropertyChanged scrolls to newBounds.TopLeft and then sets b.Width to a sum that includes newBounds.Width. With the figures in its own comment, an 800 wide viewport gives 843. With Rect.Empty the scroll target is (∞, ∞) and the sum is negative infinity, which WPF refuses as a window width by throwing ArgumentException. So a plain property assignment throws. UpdateDocument has the scrolling half of the same fault, because it passes BrowserBounds.TopLeft on after each arrival without asking whether the bounds are empty.

The selection fails in three ways, depending on timing. If the cover already exists, VisibleRectanglePropertyChanged casts each component to int. Casting an infinity has no specified result, and in practice the width comes out as a large negative number, which the Rect constructor rejects. If the cover is just being created, WeHaveArrived builds a new Rect from Left, Top, Width and Height, and the negative infinite width throws there too. If ResizePopup meets the value first, its test that X is greater than w times DpiFactor is true for infinity, so the box is put at the right edge with zero width. Nothing throws, but the user gets a selection that is practically invisible.

I need a meaning for empty before I can handle it. For the bounds, the natural reading is that there is no remembered position or viewport. The page then starts at its origin, and the window keeps whatever size it has, since an empty rectangle says nothing about size. For the selection, I read empty as nothing chosen yet and show the whole browser area. The user can shrink that at once, whereas a zero-width box in a corner has to be found first.

I considered coercion callbacks on the two dependency properties, which would keep the handling at the door. That works poorly for the selection, because the area it should cover depends on the rendered size of the browser, and that is probably still zero when a caller assigns the property before showing the dialog. A coerced value would freeze the wrong size. Resolving the empty value where it is used lets the size be read when it matters. Ignoring an empty assignment is no better: the previous rectangle would silently stay in force.

So I want two small private helpers. GetScrollOrigin turns bounds into a scroll target, giving the origin for empty and TopLeft otherwise, and both scrolling places use it. GetSelection returns a non-empty rectangle untouched and expands an empty one to the browser area in scaled units. The bounds callback also returns after scrolling when the value is empty, so neither window dimension is assigned.

Take a browser rendered 817 by 600, a scroll bar width of 17 and a DpiFactor of 1.5. An empty selection in ResizePopup today gets X = 1200 and zero width. With the new handling it becomes (0, 0, 1200, 900) before the off-screen test runs. Zero is not beyond 1200, so the box is no longer treated as off screen. A selection of (100, 50, 300, 200) goes through GetSelection unchanged, so the cover receives the same numbers as today.

There is one detail in the existing-cover case. Assigning Rect.Empty sends the expanded rectangle to the cover, while the property itself reads as empty until ResizePopup next runs and adopts the cover's rectangle. I accept that short interval, because writing the property again from inside its own change callback would be harder to follow. Should the browser have no rendered size at all, the expansion yields a zero area instead of an exception, as the Math.Max calls keep both dimensions from going negative.

The comments need to move with the behaviour. The remarks on both properties should state what Rect.Empty means, since that is where a caller would look, and the summary of the bounds callback currently promises that the window is always sized.

A test should pin down that assigning Rect.Empty to BrowserBounds neither throws nor changes Width and Height, and that the controller is scrolled to (0, 0). For the selection it should cover an empty value set before the first arrival and another set while the cover is open, each giving the full area. An ordinary rectangle should be checked alongside, to show it reaches the cover as before.

@@ -35,11 +35,13 @@
         public static readonly DependencyProperty SourceProperty;
         /// <summary>
         /// The top-left corner is the browser scroll position and the size is the viewport; setting
-        /// it scrolls the browser and resizes the window unless _ignoreUpdate is set.
+        /// it scrolls the browser and resizes the window unless _ignoreUpdate is set. Rect.Empty
+        /// means no saved position: the browser goes to the origin and the window keeps its size.
         /// </summary>
         public static readonly DependencyProperty BrowserBoundsProperty;
         /// <summary>
         /// Expressed in units multiplied by DpiFactor; each change is copied to the cover window.
+        /// Rect.Empty means nothing is selected yet and stands for the whole browser area.
         /// </summary>
         public static readonly DependencyProperty VisibleRectangleProperty;
 
@@ -346,7 +348,7 @@
         /// <summary>
         /// Scrolls to the new top-left corner and sizes the window as frame plus viewport plus grid
         /// margins plus fixed extras. Example: a frame of 8 per side, an 800 width and margins of 5
-        /// per side give 8 + 8 + 800 + 5 + 5 + 17 = 843.
+        /// per side give 8 + 8 + 800 + 5 + 5 + 17 = 843. Empty bounds only scroll to the origin.
         /// </summary>
         private static void BrowserBoundsPropertyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
         {
@@ -356,7 +358,13 @@
             {
                 Rect newBounds = ( Rect )e.NewValue;
 
-                b.SetScrollPosition( newBounds.TopLeft );
+                b.SetScrollPosition( GetScrollOrigin( newBounds ) );
+
+                // Rect.Empty has a negative infinite size, which a window cannot take.
+                if( newBounds.IsEmpty )
+                {
+                    return;
+                }
 
                 Thickness frameThickness = WindowHelper.GetWindowFrameThickness( b );
                 b.Width = frameThickness.Left + frameThickness.Right + newBounds.Width + b._Grid.Margin.Left + b._Grid.Margin.Right + ScrollBarSize;
@@ -375,10 +383,11 @@
         {
             WebBrowserModernDialog w = d as WebBrowserModernDialog;
 
-            Rect newVisibleRectangle = ( Rect )e.NewValue;
-
             if( w != null && w._cover != null )
             {
+                // The int casts cannot carry the infinities of Rect.Empty, so it is expanded first.
+                Rect newVisibleRectangle = w.GetSelection( ( Rect )e.NewValue );
+
                 w._cover.VisibleRectangle = new Rect(( int )newVisibleRectangle.X, ( int )newVisibleRectangle.Y,
                                                      ( int )newVisibleRectangle.Width, ( int )newVisibleRectangle.Height );
             }
@@ -436,8 +445,8 @@
                 {
                     _cover = new WebCoverWindow();
                     _cover.Owner = this;
-                    _cover.VisibleRectangle = new Rect( VisibleRectangle.Left, VisibleRectangle.Top,
-                                                        VisibleRectangle.Width, VisibleRectangle.Height );
+                    // An empty selection opens the cover over the whole browser area instead.
+                    _cover.VisibleRectangle = GetSelection( VisibleRectangle );
                     _cover.Show();
                     UpdateCoverLocation();
                 }
@@ -510,8 +519,34 @@
 
         private void UpdateDocument()
         {
-            SetScrollPosition( BrowserBounds.TopLeft );
+            SetScrollPosition( GetScrollOrigin( BrowserBounds ) );
             ResizePopup();
+        }
+
+        /// <summary>
+        /// The corner of Rect.Empty lies at positive infinity, so empty bounds give the page origin.
+        /// </summary>
+        private static Point GetScrollOrigin( Rect bounds )
+        {
+            return bounds.IsEmpty ? new Point() : bounds.TopLeft;
+        }
+
+        /// <summary>
+        /// Returns a non-empty selection unchanged and expands an empty one to the browser area in
+        /// scaled units, leaving out the vertical scroll bar as ResizePopup does.
+        /// </summary>
+        private Rect GetSelection( Rect selection )
+        {
+            if( !selection.IsEmpty )
+            {
+                return selection;
+            }
+
+            Size scrollBar = GetScrollBarSize();
+            double w = Math.Max( 0, _browserVisual.RenderSize.Width - scrollBar.Width );
+            double h = Math.Max( 0, _browserVisual.RenderSize.Height );
+
+            return new Rect( 0, 0, w * WebZoneModern.DpiFactor, h * WebZoneModern.DpiFactor );
         }
 
         /// <summary>
@@ -599,6 +634,12 @@
                 VisibleRectangle = _cover.VisibleRectangle;
             }
 
+            // The infinite X of Rect.Empty would pass for an off screen box below.
+            if( VisibleRectangle.IsEmpty )
+            {
+                VisibleRectangle = GetSelection( VisibleRectangle );
+            }
+
             if( VisibleRectangle.X > w * WebZoneModern.DpiFactor )
             {
                 // Box is off screen horizontally. Keep location and give it zero width.
